The protected ReleaseReaderLock helper loses a release in one common case. A thread may hold the shared writer lock and then enter a section that asks for a reader lock. The reader-writer lock counts that request as one more writer hold. When the thread later calls the helper to leave the inner section, the helper sees no reader hold and does nothing. A writer hold is left behind, so the lock can stay held after the outer section ends and block other threads. Releasing a reader should undo such a nested request too.

The three lock helpers work on the lock shared through HSLockNET. The ReleaseReaderLock helper calls the lock's own ReleaseReaderLock only when IsReaderLockHeld is true. Otherwise it does nothing. That guard looks safe, but it assumes every reader acquisition shows up as a reader hold, and for the standard reader-writer lock that is not so.

The members used here are IsReaderLockHeld, IsWriterLockHeld, ReleaseReaderLock and ReleaseWriterLock. These are probably the members of System.Threading.ReaderWriterLock. That type has a documented rule. If a thread already holds the writer lock and asks for a reader lock, no reader lock is granted. The writer count goes up by one instead, so the thread does not block on itself. While this is true, IsReaderLockHeld reports false and IsWriterLockHeld reports true.

A concrete case shows what goes wrong. A thread takes the writer lock, so its writer count is 1. It then calls into code that takes a reader lock, and the writer count becomes 2. On the way out, the inner code calls the ReleaseReaderLock helper. Today the guard sees IsReaderLockHeld false and does nothing, so the count stays at 2. The outer code then calls the ReleaseWriterLock helper. That releases one hold and leaves the count at 1. IsWriterLockHeld is still true, the lock is never released, and other threads trying to read or write wait. The thread also gets no error, because both helpers avoided throwing.

With the fix, the inner helper call sees that no reader hold exists but a writer hold does. It gives one writer hold back and the count drops to 1. The outer ReleaseWriterLock helper then drops it to 0 and the lock is free. For the plain reader case nothing changes. A thread holding reader count 1 still hits the first branch, calls the lock's ReleaseReaderLock, and ends with no hold.

I am choosing between two fixes. One is to drop the guard and always call the lock's ReleaseReaderLock. When the writer lock is held, that call has the same effect as ReleaseWriterLock, so it would cover the nested case. But with no hold at all it throws, and the helper currently promises that a call without a hold does nothing. Callers probably rely on that. So I keep the guard and add an else branch for the writer-held case that calls ReleaseWriterLock. The file already calls that method the same way, and the branch says plainly which count it lowers. The case with neither hold still does nothing.

This creates a real change a caller can notice. A thread that holds only the writer lock and calls the ReleaseReaderLock helper by mistake now loses one writer hold. Before, nothing happened. The lock cannot tell such a call apart from a legitimate nested release, because the nested reader left no trace apart from the extra writer count. The lock's own ReleaseReaderLock behaves the same way, so the helper now matches it. I will state this in the helper's summary so it does not surprise anyone.

The other two helpers need no logic change. ReleaseLock first loops while a reader hold is reported, then loops while a writer hold is reported. A thread whose nested readers were folded into the writer count never enters the first loop, and the second loop removes all of its writer holds, nested ones included. The ReleaseWriterLock helper releases one writer hold when the thread has one, and such a hold may come from a nested reader request. Their comments do not mention this folding, and a maintainer could easily miss it. I will add a sentence to the ReleaseLock summary, to the comment over its reader loop, and to the ReleaseWriterLock summary. I will also extend the header comment, which already warns that the helpers act on the shared lock.

The rest of the file stays as it is. The static constructor still copies the six limits and five names. The constructor still stores the pointer exactly as given. Dispose, FinalizeNow and the finalizer still go through Dispose(bool) with the same flag. None of the public fields or enums change, so the existing value and wrapper tests compile and pass as before. They do not touch the lock helpers.

A test should cover the nested case. It needs a small subclass, because the helpers are protected. The subclass takes the writer lock on HSLockNET.mReaderWriterLock, takes a reader lock, and calls the ReleaseReaderLock helper and then the ReleaseWriterLock helper. It then asserts that IsWriterLockHeld and IsReaderLockHeld are both false. A second test covers the plain reader path: acquire once, release through the helper, check that no hold remains. A third calls the helper with no hold and checks that nothing throws. Each test should make sure the thread holds nothing at the end, for example by calling the ReleaseLock helper in a finally block, because the lock is shared and a leftover hold would affect other tests.

@@ -4,7 +4,9 @@
  * finalizer and FinalizeNow all end in Dispose(bool), which clears the pointer on its first call.
  * The static constructor copies six integer limits and five names out of native storage when the
  * type first initializes. The three lock helpers act on the lock shared through HSLockNET, so they
- * affect every wrapper that uses that lock, not just this instance.
+ * affect every wrapper that uses that lock, not just this instance. A reader acquisition made while
+ * the thread already holds the writer lock is counted by that lock as one more writer hold, and the
+ * helpers give such holds back as writer holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Drops every hold the calling thread has on the shared lock, reader holds first and
-        /// writer holds second.
+        /// writer holds second. Reader acquisitions made inside a writer hold were counted as
+        /// writer holds, so the second loop removes them as well.
         /// </summary>
         protected void ReleaseLock()
         {
@@ -124,7 +127,8 @@
             {
                 // Loops until the lock stops reporting a reader hold, so nested acquisitions by
                 // this thread are all undone. For example, three reader acquisitions take three
-                // passes.
+                // passes. A thread holding the writer lock never reports a reader hold, so it
+                // skips this loop and its nested reader acquisitions are released below.
                 while (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
                 {
                     HSLockNET.mReaderWriterLock.ReleaseReaderLock();
@@ -142,8 +146,10 @@
 
 
         /// <summary>
-        /// Releases one reader hold, and only when the calling thread has one. A call without a
-        /// hold does nothing.
+        /// Releases one reader hold when the calling thread has one. When the thread holds the
+        /// writer lock instead, its reader acquisitions were counted as writer holds, so one writer
+        /// hold is released. A call while holding the writer lock therefore always lowers the
+        /// writer count by one. A call with neither hold does nothing.
         /// </summary>
         protected void ReleaseReaderLock()
         {
@@ -151,13 +157,21 @@
             {
                 HSLockNET.mReaderWriterLock.ReleaseReaderLock();
             }
+            else if (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
+            {
+                // A reader acquisition made under the writer lock added a writer hold rather than
+                // a reader hold. Giving it back here keeps the outer writer release balanced, so
+                // the lock is actually freed when the outer section ends.
+                HSLockNET.mReaderWriterLock.ReleaseWriterLock();
+            }
         }
 
 
 
         /// <summary>
         /// Releases one writer hold, and only when the calling thread has one. Nested writer holds
-        /// beyond that one stay in place.
+        /// beyond that one stay in place. Reader acquisitions made inside the writer lock count
+        /// among those writer holds.
         /// </summary>
         protected void ReleaseWriterLock()
         {
